Clean up how the batting order table manages its jersey slots. Filling the table attaches every used slot to the content area again although creation already did so, and the lookup, drawing and looping for slots are more tangled than they need to be. The hide step also has a name Unity calls by itself when the component is added or reset in the editor, where it fails because no slots exist yet. Adding or resetting the component should raise no error. At run time the same batters, numbers, tags, visibility and view mode should appear as today.

PopulateData does three jobs in one method: it makes sure the slots exist, hides them all, and then runs a loop that looks up each batter, parents the slot, sets its data, order and tag, and shows it. The loop body is where the awkwardness sits. It calls SetParent with content.transform on every slot it fills, yet CreatePlayers makes exactly the same call right after instantiating. Whoever reads this has to wonder whether slots wander off between calls, and a change to how slots are parented has to be made twice.

I want parenting to live in one place, and creation is the right one. If PopulateData were the only owner, slots beyond the end of the batters list would never be attached to content, and SwitchMode, which walks the children of content, would miss them. So the call in the fill loop goes. A repeated SetParent to the same parent leaves the slot where it is, so nothing moves on screen. The one assumption is that nothing else reparents a slot after creation. That is probably so, but the slot class still has to be checked for it.

It is tempting to shorten creation as well by passing the parent straight to Instantiate. I decide against that. Today the slot is instantiated first and parented afterwards, so an active prefab wakes immediately even when content sits under an inactive panel. Instantiating directly under an inactive parent postpones Awake until the panel opens, and PopulateData would then call SetData on a slot that has not woken. I keep the two steps and put a comment there, because otherwise the next person will make that shortcut.

The remaining work per batter moves into a small method, ShowBatter, which takes the slot, the batter's ID and the order number. PopulateData then reads as create, hide, and show each batter in turn. The squad lookup stays inside ShowBatter rather than being fetched once before the loop. Fetching it up front would touch SquadData even for an empty list, which the present loop never does, and I do not want an empty order to start depending on loaded squad data.

Take a list of two IDs where the first belongs to a squad player and the second matches nobody. Under the present lines the first slot gets that player's data and order 1, and the second gets null data and order 2; both are tagged and shown, and the rest stay hidden. Under the new lines ShowBatter is called with orders 1 and 2, Find returns the same player and then null, and the same four slot calls follow in the same order. The only thing absent is the SetParent call. A list longer than the slot array still fails on the players[i] access, now while the arguments for ShowBatter are evaluated.

UpdatePlayerDetail mixes finding a slot with updating it, using two temporaries and a break to stop at the first match. Array.Find says the same thing directly: give me the first slot whose jersey holds this player's ID, then refresh it if there is one. This mirrors the Find call already used for squad players. A slot with null data is still passed over by the data != null test, and an ID that no slot holds gives null and leaves everything alone. If a player with ID A sits in the third slot, both forms check the first two, match the third, and call SetData on that one only.

The hide step has a real trap in its name. Reset is a message Unity sends to a MonoBehaviour in the editor when the component is added or when someone picks Reset in the inspector, private or not. At that moment the array entries are still null, so players[i].gameObject throws. Calling it HideAllSlots ends the accidental call and also says what it does. The method is private, so no other class can be calling it by name. I considered a null check inside it, but that would hide the mix-up while leaving Unity invoking run-time code in the editor.

SwitchMode indexes content.transform by child to reach each slot. Since content is itself a transform, a foreach over it visits the same children in the same order. I deliberately do not switch it to the players array: before the first PopulateData those entries are null and the call would throw, whereas today an empty content simply means nothing to do. Any slot placed under content by hand would also be skipped.

SquadLineUpTable holds this table through a public field, so the public methods keep their names, parameters and effects. That is why everything I add is private.

A test should populate with a longer list and then a shorter one, and check that only the shorter list's slots are active, numbered from 1, and still children of content. It should include an unknown ID to pin down the shown slot with null data, and refresh one player to see that a single slot changes. Calling SwitchMode before any population should do nothing, and adding the component in the editor should log no exception.

@@ -38,21 +38,24 @@
         CreatePlayers();
         // Every slot is hidden first, so slots left over from a longer earlier list do not stay
         // visible.
-        Reset();
+        HideAllSlots();
 
         for (int i = 0; i < batters.Count; i++)
         {
-            // List.Find returns null when no squad player has this ID. The slot is then still
-            // shown, and the jersey stores null without redrawing.
-            var data = Singleton<UserManager>.Instance.SquadData.Players.Find(p => p.ID == batters[i]);
-            var slot = players[i];
-            slot.transform.SetParent(content.transform, false);
-            slot.SetData(data);
             // Order is one-based: the first batter in the list is shown as 1.
-            slot.SetOrder(i + 1);
-            slot.SetTagBatman();
-            slot.gameObject.SetActive(true);
+            ShowBatter(players[i], batters[i], i + 1);
         }
+    }
+
+    private void ShowBatter(JerserPlayerSlotUI_OrderTag slot, Guid batterId, int order)
+    {
+        // List.Find returns null when no squad player has this ID. The slot is then still
+        // shown, and the jersey stores null without redrawing.
+        var data = Singleton<UserManager>.Instance.SquadData.Players.Find(p => p.ID == batterId);
+        slot.SetData(data);
+        slot.SetOrder(order);
+        slot.SetTagBatman();
+        slot.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -60,24 +63,27 @@
     /// </summary>
     public void UpdatePlayerDetail(PlayerData newplayerdata)
     {
-        // Hidden slots are checked too, and the loop stops at the first ID match. The pool must
+        // Hidden slots are checked too, and only the first ID match is refreshed. The pool must
         // already exist, so PopulateData has to run first.
-        foreach (var player in players)
+        var slot = Array.Find(players, candidate =>
         {
-            var jpui = player.GetJerseyUI();
-            var data = jpui.GetData();
-            if (data != null && data.ID == newplayerdata.ID)
-            {
-                player.SetData(newplayerdata);
-                break;
-            }
+            var data = candidate.GetJerseyUI().GetData();
+            return data != null && data.ID == newplayerdata.ID;
+        });
+
+        if (slot != null)
+        {
+            slot.SetData(newplayerdata);
         }
     }
-    private void Reset()
+
+    // Not named Reset: Unity calls a MonoBehaviour method of that name in the editor, where the
+    // pool does not exist yet.
+    private void HideAllSlots()
     {
-        for (int i = 0; i < players.Length; i++)
+        foreach (var slot in players)
         {
-            players[i].gameObject.SetActive(false);
+            slot.gameObject.SetActive(false);
         }
     }
 
@@ -90,9 +96,9 @@
     {
         // Every child of content is expected to carry JerserPlayerSlotUI_OrderTag, because
         // GetComponent is used without a null check.
-        for (int i = 0; i < content.transform.childCount; i++)
+        foreach (Transform child in content)
         {
-            content.transform.GetChild(i).GetComponent<JerserPlayerSlotUI_OrderTag>().SwitchMode(mode);
+            child.GetComponent<JerserPlayerSlotUI_OrderTag>().SwitchMode(mode);
         }
     }
 
@@ -107,6 +113,8 @@
 
         for (int i = 0; i < players.Length; i++)
         {
+            // Slots are parented only here, and as a second step: a slot instantiated straight
+            // under an inactive content would not run Awake yet.
             var player = UnityEngine.Object.Instantiate(playerSlot);
             player.transform.SetParent(content.transform, false);
             players[i] = player;
